Every call goes to whatever registry view the process happens to get. On 64-bit Windows, a 32-bit host cannot reach the 64-bit HKLM\Software or HKCR trees. A 64-bit host cannot reach the WOW6432Node data that 32-bit components wrote. This matters for a feature pack that has to read and set configuration belonging to other programs.

Callers should be able to choose the 32-bit or 64-bit view once, when they create the helper. All reads, writes, deletes, enumerations and existence checks should then use that view consistently. Code that creates the helper the way it does today must behave exactly as before.

Today the class reaches the registry in two different ways. Value reads and writes build a string such as "HKEY_LOCAL_MACHINE\Software\Foo" from regLoc.root and regLoc.key and pass it to the static Registry.GetValue and Registry.SetValue. Everything else opens a root key through GetRootKey, which is static and maps each RegistryHive to Registry.LocalMachine, Registry.ClassesRoot and so on, then descends with OpenSubKey or CreateSubKey. Both routes end in the process's default view. On 64-bit Windows a 32-bit process is silently redirected into WOW6432Node under HKLM\Software and HKCR, and a 64-bit process never sees that redirected tree. Nothing in the public surface lets a caller choose otherwise.

The string route cannot be fixed where it stands. Registry.GetValue and Registry.SetValue take no view argument, so a view can only be honoured by opening keys. That means the value methods have to move onto the same key-opening path the other methods already use. Once that happens, GetRootKey is the single place where a hive turns into a key, and it is the natural place to apply the view through RegistryKey.OpenBaseKey(hive, view).

I want the view to be chosen once per instance. Passing it on every method would double the overload count. It would also let one logical operation mix views, as DeleteRegKey already shows: it parses the path and then calls RegKeyExists, which opens its own root key. A single readonly field set in a constructor keeps both halves of such a call in the same tree. The class has no constructor today, so callers write new SystemRegistry(). I add an explicit parameterless constructor that chains to RegistryView.Default, which keeps that call compiling and behaving as it does now. The second constructor takes the view and rejects anything other than Default, Registry32 or Registry64 with an ArgumentException naming "view". A bad enum cast then fails at construction instead of on the first registry access. GetRootKey has to stop being static to read the field. It is private, and all its callers are instance methods, so nothing outside is affected.

Inside GetRootKey I keep the switch over the six hives that TranslateHive can set, and keep the existing "should never reach this" ArgumentException for anything else. All six cases now fall through to one OpenBaseKey call. With RegistryView.Default, OpenBaseKey gives the same tree as the static root keys, so the default instance reads and writes exactly where it does today. The callers already wrap GetRootKey's result in using blocks, so the base key is disposed as before.

For reads I add a private ReadValue(regLoc, value, retIfNotFound). It opens the root key, and if regLoc.key is null it asks the root key directly. Otherwise it opens the subkey read-only with OpenSubKey(regLoc.key, false). If that yields null, it returns retIfNotFound. If not, it returns GetValue(value, retIfNotFound) ?? retIfNotFound. This reproduces the mapping the old doc comment spelled out. A missing key, which made Registry.GetValue return null before the final coalescing, now short-circuits to retIfNotFound. A missing value gets retIfNotFound from GetValue's default argument. A null retIfNotFound still comes back as null. Both GetRegValue overloads that take retIfNotFound delegate to it. The path form passes regLoc.value and the key-plus-name form passes its own value argument, so a name with a backslash or the empty default-value name still works. The empty-string overload is untouched because it only forwards.

The hive-only case deserves a look. Before, regLoc.key was null and the string became "HKEY_CURRENT_USER\" plus nothing. That probably opened the root itself and read the value there. The new code handles it explicitly against the root key, which is the same target and matches how DeleteRegValue and GetRegValueType already treat a null key.

For writes I add WriteValue(regLoc, value, data, dataType). With a null key it calls SetValue on the root key. Otherwise it calls CreateSubKey(regLoc.key) in a using block and sets the value on the returned key. Registry.SetValue probably does the same create-then-set internally. That is why the old doc could promise that no CreateRegKey is needed first, and that promise still holds, so I only reword the comment to say CreateSubKey does it. The kind is passed through unchanged, and the two-argument SetRegValue still forwards RegistryValueKind.String.

Here is one worked case. A 32-bit host on 64-bit Windows calls GetRegValue("HKLM\Software\Foo\Bar", null). ParseRegPath gives hive LocalMachine, key "Software\Foo" and value "Bar". Today Registry.GetValue reads "HKEY_LOCAL_MACHINE\Software\Foo". The process is 32-bit, so that is redirected to Software\WOW6432Node\Foo, and a value that exists only in the 64-bit tree comes back as null. With new SystemRegistry(Microsoft.Win32.RegistryView.Registry64), GetRootKey opens the 64-bit HKLM base key, OpenSubKey("Software\Foo", false) lands in the real 64-bit key, and "Bar" is returned. With new SystemRegistry() the same call still uses the redirected tree, so existing callers see the same null.

A second case covers writes. SetRegValue("HKCU\Software\New\Flag", 1, DWord) on a key that does not exist yet creates Software\New under HKCU and writes the DWORD, both before and after. HKCU is shared between views, so here only the route changes, not the location.

The other methods need no body changes. CreateRegKey, DeleteRegKey, DeleteRegValue, GetRegSubKeys, GetRegKeyValues, GetRegValueType and RegKeyExists all start from GetRootKey. They pick up the view automatically and keep their present exceptions and return values. The RegKeyExists note that a hive-only location always reports true stays correct, because OpenBaseKey, like the old switch, either returns a key or throws. ParseRegPath and TranslateHive are untouched. TranslateHive still fills regLoc.root, which nothing now reads for access but which I leave alone because the struct lives elsewhere.

Some comments become false and need correcting. The header says value reads and writes go through Registry.GetValue/SetValue and that no state is kept between calls. It now has to say that everything goes through GetRootKey in the chosen view, and that the view is the one piece of state. The GetRootKey summary talks about static root keys. The GetRegValue and SetRegValue summaries describe the static helpers' behaviour.

On 32-bit Windows, Registry64 is ignored by the operating system and behaves like the native view, so choosing it there is harmless. I note that in the constructor's comment rather than rejecting it, because a host that always asks for Registry64 should work on both kinds of system. OpenBaseKey needs .NET Framework 4 or later. The project probably already targets that, but it still has to be checked before this goes in.

Tests should pin down several things. A default instance reads and writes the same locations as before. A missing key and a missing value each return retIfNotFound, and null when that is null. A hive-only path reads and writes values on the root key. SetRegValue on a new nested path creates the key. A 32-bit test process using Registry64 sees a value written under HKLM\Software by a 64-bit writer, while the default instance does not. Constructing with an undefined RegistryView value throws ArgumentException before any registry access.

@@ -3,28 +3,50 @@
  * "HKLM\Software\Foo\Bar". Each public method, directly or through an overload, first runs the
  * path through ParseRegPath. That step normalises slashes, resolves the hive with TranslateHive
  * and, depending on whether the path ends in a value name, splits the rest into key and value.
- * Value reads and writes then go through the static Registry.GetValue/SetValue using the full root
- * name. Key, enumeration and type queries instead open the hive's root key from GetRootKey and
- * descend with OpenSubKey or CreateSubKey. A hive-only path leaves key unassigned and is handled
- * against the root key itself, and no state is kept between calls.
+ * Every operation, value reads and writes included, then opens the hive's root key from
+ * GetRootKey in the registry view chosen at construction and descends with OpenSubKey or
+ * CreateSubKey. A hive-only path leaves key unassigned and is handled against the root key
+ * itself. The view is the only state kept; nothing else carries over between calls.
  */
 namespace Torritix.FeatureEnhancementPack.Common
 {
     public class SystemRegistry
     {
-        /// <summary>
-        /// Reads a value addressed by a path whose last segment is the value name.
-        /// Registry.GetValue returns the given default when the key exists but the value does not,
-        /// and null when the key is missing, so the final null-coalescing maps both cases to
-        /// retIfNotFound.
+        // Fixed at construction so every call on one instance sees the same 32-bit or 64-bit tree.
+        readonly Microsoft.Win32.RegistryView view;
+
+        /// <summary>
+        /// Uses the process's own view, as the static Registry root keys do: a 32-bit process on
+        /// 64-bit Windows is redirected to the 32-bit tree.
+        /// </summary>
+        public SystemRegistry()
+            : this(Microsoft.Win32.RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Pins every operation to the given view, so a 32-bit process can reach the 64-bit tree
+        /// with Registry64 and a 64-bit process the redirected one with Registry32. On 32-bit
+        /// Windows the requested view is ignored and the native tree is used.
+        /// </summary>
+        public SystemRegistry(Microsoft.Win32.RegistryView view)
+        {
+            if (view != Microsoft.Win32.RegistryView.Default &&
+                view != Microsoft.Win32.RegistryView.Registry32 &&
+                view != Microsoft.Win32.RegistryView.Registry64)
+                throw new System.ArgumentException("Unrecognized/Unsupported Registry View", "view");
+
+            this.view = view;
+        }
+        /// <summary>
+        /// Reads a value addressed by a path whose last segment is the value name. A missing key
+        /// and a missing value both give retIfNotFound.
         /// </summary>
         public object GetRegValue(string pathWithVal, object retIfNotFound)
         {
             RegistryLocation regLoc = ParseRegPath(pathWithVal);
 
-            object ret = Microsoft.Win32.Registry.GetValue(regLoc.root + '\\' + regLoc.key, regLoc.value, retIfNotFound);
-
-            return ret ?? retIfNotFound;
+            return ReadValue(regLoc, regLoc.value, retIfNotFound);
         }
 
         /// <summary>
@@ -44,20 +66,18 @@
         {
             RegistryLocation regLoc = ParseRegPath(keyPath, false);
 
-            object ret = Microsoft.Win32.Registry.GetValue(regLoc.root + '\\' + regLoc.key, value, retIfNotFound);
-
-            return ret ?? retIfNotFound;
-        }
-
-        /// <summary>
-        /// Registry.SetValue creates the key if it does not exist yet, so writing to a new path
-        /// needs no CreateRegKey first.
+            return ReadValue(regLoc, value, retIfNotFound);
+        }
+
+        /// <summary>
+        /// The key is created through CreateSubKey if it does not exist yet, so writing to a new
+        /// path needs no CreateRegKey first.
         /// </summary>
         public void SetRegValue(string pathWithVal, object data, Microsoft.Win32.RegistryValueKind dataType)
         {
             RegistryLocation regLoc = ParseRegPath(pathWithVal);
 
-            Microsoft.Win32.Registry.SetValue(regLoc.root + '\\' + regLoc.key, regLoc.value, data, dataType);
+            WriteValue(regLoc, regLoc.value, data, dataType);
         }
 
         /// <summary>
@@ -72,7 +92,7 @@
         {
             RegistryLocation regLoc = ParseRegPath(keyPath, false);
 
-            Microsoft.Win32.Registry.SetValue(regLoc.root + '\\' + regLoc.key, value, data, dataType);
+            WriteValue(regLoc, value, data, dataType);
         }
 
         /// <summary>
@@ -234,27 +254,66 @@
             }
         }
         /// <summary>
-        /// Maps each hive that TranslateHive can set to its static Registry root key.
-        /// </summary>
-        static Microsoft.Win32.RegistryKey GetRootKey(Microsoft.Win32.RegistryHive hive)
+        /// Opens the base key of each hive that TranslateHive can set, in this instance's view.
+        /// With RegistryView.Default this is the same tree as the static Registry root keys;
+        /// callers dispose the result in their using blocks.
+        /// </summary>
+        Microsoft.Win32.RegistryKey GetRootKey(Microsoft.Win32.RegistryHive hive)
         {
             switch (hive)
             {
                 case Microsoft.Win32.RegistryHive.LocalMachine:
-                    return Microsoft.Win32.Registry.LocalMachine;
                 case Microsoft.Win32.RegistryHive.ClassesRoot:
-                    return Microsoft.Win32.Registry.ClassesRoot;
                 case Microsoft.Win32.RegistryHive.CurrentUser:
-                    return Microsoft.Win32.Registry.CurrentUser;
                 case Microsoft.Win32.RegistryHive.CurrentConfig:
-                    return Microsoft.Win32.Registry.CurrentConfig;
                 case Microsoft.Win32.RegistryHive.Users:
-                    return Microsoft.Win32.Registry.Users;
                 case Microsoft.Win32.RegistryHive.PerformanceData:
-                    return Microsoft.Win32.Registry.PerformanceData;
+                    return Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view);
             }
             // should never reach this
             throw new System.ArgumentException("Unrecognized/Unsupported Registry Hive", "hive");
+        }
+
+        /// <summary>
+        /// Reads one value in this instance's view; a missing key or value gives retIfNotFound.
+        /// </summary>
+        object ReadValue(RegistryLocation regLoc, string value, object retIfNotFound)
+        {
+            using (Microsoft.Win32.RegistryKey roRootKey = GetRootKey(regLoc.hive))
+            {
+                if (regLoc.key == null)
+                {
+                    return roRootKey.GetValue(value, retIfNotFound) ?? retIfNotFound;
+                }
+
+                using (Microsoft.Win32.RegistryKey roKey = roRootKey.OpenSubKey(regLoc.key, false))
+                {
+                    if (roKey == null)
+                        return retIfNotFound;
+
+                    return roKey.GetValue(value, retIfNotFound) ?? retIfNotFound;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one value in this instance's view, creating the key and any missing parents.
+        /// </summary>
+        void WriteValue(RegistryLocation regLoc, string value, object data, Microsoft.Win32.RegistryValueKind dataType)
+        {
+            using (Microsoft.Win32.RegistryKey rwRootKey = GetRootKey(regLoc.hive))
+            {
+                if (regLoc.key == null)
+                {
+                    rwRootKey.SetValue(value, data, dataType);
+                    return;
+                }
+
+                using (Microsoft.Win32.RegistryKey rwKey = rwRootKey.CreateSubKey(regLoc.key))
+                {
+                    rwKey.SetValue(value, data, dataType);
+                }
+            }
         }
 
         RegistryLocation ParseRegPath(string path)
